The task executor states its rules in too many places. All three Run overloads spell out the same wait, start and track sequence. The limit is compared with the tracked count in two spots, one of which also clears the wake-up signal. WaitAll has to check two pieces of bookkeeping to decide that it is finished. Any change to how work is admitted or counted must be repeated consistently. Please simplify this so each rule lives in one place. Signatures, limits, returned tasks and exceptions must stay as they are; at most, a blocked Run may wake sooner than today.

The three Run overloads differ in only two respects: the delegate they accept, and whether the started task has to be unwrapped. Everything else is the same in each: call WaitForRunNew, start the delegate with CancellationToken.None, the caller's tco and the limited scheduler, hand the result to OnTaskStarted, and return it. The order of those steps matters, because the caller has to be counted and admitted before the work starts. An invariant like that should not be kept by copying it three times.

I want one private method that owns the sequence. It has to wait before anything is started, so it cannot simply take a finished task as its argument: by then the work would already be queued. It therefore takes a delegate that starts the task and calls it between the wait and the tracking. A type parameter constrained to Task lets the generic overload get its Task<TResult> back without a cast, while the other two get a plain Task.

The delegate costs one small closure per Run. Next to starting a task and attaching a continuation to it, I consider that negligible. The alternative of turning the Action overload into a Func<Task> wrapper would save one start expression, but it would change which task the caller receives and how a failure or a creation option travels through it. I prefer to leave each overload with its own start expression and share only what is really common.

The start expressions themselves also repeat the scheduler and the empty cancellation token. A TaskFactory built once from the limited scheduler carries both, since a factory constructed with only a scheduler defaults to no cancellation. Its StartNew taking a delegate and creation options uses the factory's scheduler and passes the options through, so tco keeps its meaning. The unwrap stays in the two asynchronous overloads, so a slot is still held until the inner work ends.

The limit has a similar surplus. It is a private field, and MaxTasksCount is a seven-line property that does nothing except return it. A get-only property assigned in the constructor holds the same value and is still immutable afterwards. The constructor assigns it after its argument check, exactly where the field is assigned now, so a rejected argument still throws before anything is set up.

The second comparison with the limit, in OnTaskStarted, exists only to reset the event when the executor fills up. I do not think that reset earns its place. The waiting loop never trusts the event alone: after every wake it compares runningTasks.Count with the limit again. A signal left over from a task that finished while nobody was waiting can cause one additional check, but it cannot let a caller past the limit.

The reset can even do slight harm. Take a limit of 2 with task A tracked and task B just added, so the count is 2. A waiting caller reads 2 and is about to call WaitOne. A's continuation now removes A, bringing the count to 1, and sets the event. If the thread that added B resets the event at that moment, the caller sleeps for up to 100 ms beside a free slot. Without the reset the signal survives, WaitOne returns at once, the loop reads 1 and the caller goes on.

The opposite case is just as easy to follow. With a limit of 2, two tasks running and a stale signal, the present code usually clears the signal when the second task is added, and a third caller then blocks in its first WaitOne. Under the new code that first WaitOne returns immediately, the loop reads 2 again, and the second WaitOne blocks, because an AutoResetEvent has consumed the signal. The price is one extra pass through the loop, and the limit is respected either way.

With the reset gone, the only comparison left is the one in the loop. Wait has a single caller, WaitForRunNew, which increments runCount and then calls it, so I fold the two together. The 100 ms timeout stays: several continuations can signal in quick succession and an auto-reset event remembers only one of them, so polling remains the safety net for any further waiters.

WaitAll currently loops while runningTasks has any entry or runCount is above zero. It needs both because the continuation decrements runCount before it removes the task. With one task finishing, there is a short moment when runCount is 0 and one task is still tracked, and the first half of the condition covers it. If the continuation removes the task first and decrements afterwards, that moment becomes zero tracked and a runCount of 1, which the counter alone already covers.

That gives a simple invariant: a run is counted before its task is tracked, and the task is untracked before the run is uncounted. A runCount of zero then means both that nothing is tracked and that no Run is pending, so WaitAll can test the one number. In the brief window where the dictionary is empty but the counter is still 1, Task.WaitAll receives an empty array and returns, the loop sleeps 100 ms, and the next check exits. The present code can reach that same pass when a Run is still pending.

Since the loop now rests entirely on runCount, I read it with Interlocked.Read. The field is a long, and a plain read of a long is not guaranteed to be atomic in a 32-bit process. The writes already go through Interlocked, so this makes the read match them. The comments on the field and in WaitAll have to state the invariant, and the continuation needs a short remark about its order, because swapping those two statements back would look harmless.

One weakness I deliberately leave alone. If starting a task throws, for example on a null delegate, runCount has already been incremented and nothing decrements it, so a later WaitAll keeps looping. That is true of the present overloads as well, and correcting it would be a change of behaviour rather than a simplification. A single start sequence at least means a future correction has one place to go. The admission check and the tracking also remain separate steps, so concurrent callers can still pass the check together; the scheduler is given the same limit.

Tests should pin the contract rather than the private structure. With a limit of 2 and two gated actions, a third Run must not return until one gate opens, and it should behave the same through each overload. An asynchronous delegate must hold its slot until its inner task completes, and the generic overload must deliver its result. After WaitAll returns with no further callers, CurrentlyRunningTaskCount should be 0. The reset race depends on timing, so I would not try to force it in a test; the loop's second look at the count is what makes it safe.

@@ -25,15 +25,14 @@
         {
             private readonly ConcurrentDictionary<long, Task> runningTasks = new ConcurrentDictionary<long, Task>();
 
-            private readonly TaskScheduler limitedTaskScheduler;
-
-            private readonly int maxTasksCount;
+            private readonly TaskFactory limitedTaskFactory;
 
             private readonly AutoResetEvent are = new AutoResetEvent(false);
             /// <summary>
             /// Counts Run calls that have begun but whose task has not finished, including callers
-            /// still blocked in Wait. WaitAll uses it so that it does not return while a Run is
-            /// about to add a task.
+            /// still blocked in WaitForRunNew. A run is counted before its task is tracked, and the
+            /// task is untracked before the run is uncounted. Zero therefore means that nothing is
+            /// tracked and that no Run is about to add a task, which is what WaitAll waits for.
             /// </summary>
             private long runCount;
 
@@ -43,45 +42,27 @@
                 {
                     throw new ArgumentException("maxTasksCount cannot be negative or equal 0");
                 }
-                this.maxTasksCount = maxTasksCount;
-                limitedTaskScheduler = new LimitedConcurrencyLevelTaskScheduler(maxTasksCount);
+                MaxTasksCount = maxTasksCount;
+                limitedTaskFactory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(maxTasksCount));
             }
 
-            public int MaxTasksCount
-            {
-                get
-                {
-                    return maxTasksCount;
-                }
-            }
+            public int MaxTasksCount { get; }
 
             public Task<TResult> Run<TResult>(Func<Task<TResult>> func, TaskCreationOptions tco = TaskCreationOptions.None)
             {
-                WaitForRunNew();
-
-                var task = Task.Factory.StartNew(func, CancellationToken.None, tco, limitedTaskScheduler).Unwrap();
-                OnTaskStarted(task);
-                return task;
+                return RunTracked(() => limitedTaskFactory.StartNew(func, tco).Unwrap());
             }
 
             public Task Run(Func<Task> func, TaskCreationOptions tco = TaskCreationOptions.None)
             {
-                WaitForRunNew();
-
                 // Unwrapped: the returned task completes when the task returned by func finishes,
                 // so the slot is held until the async work ends.
-                var task = Task.Factory.StartNew(func, CancellationToken.None, tco, limitedTaskScheduler).Unwrap();
-                OnTaskStarted(task);
-                return task;
+                return RunTracked(() => limitedTaskFactory.StartNew(func, tco).Unwrap());
             }
 
             public Task Run(Action action, TaskCreationOptions tco = TaskCreationOptions.None)
             {
-                WaitForRunNew();
-
-                var task = Task.Factory.StartNew(action, CancellationToken.None, tco, limitedTaskScheduler);
-                OnTaskStarted(task);
-                return task;
+                return RunTracked(() => limitedTaskFactory.StartNew(action, tco));
             }
 
             public void WaitAll()
@@ -89,8 +70,9 @@
                 using (this.Operation("TaskExecutor.WaitAll"))
                 {
                     // Loops because tasks can be added after the snapshot passed to Task.WaitAll
-                    // is taken. It exits only when no task is tracked and no Run is pending.
-                    while (runningTasks.Any() || runCount > 0)
+                    // is taken. Every tracked task is also counted in runCount, so zero means that
+                    // no task is tracked and no Run is pending.
+                    while (Interlocked.Read(ref runCount) > 0)
                     {
                         Task.WaitAll(runningTasks.Values.ToArray());
                         Thread.Sleep(100);
@@ -100,40 +82,46 @@
 
             public int CurrentlyRunningTaskCount => runningTasks.Count;
 
+            /// <summary>
+            /// The sequence shared by all Run overloads. The task is passed as a delegate because it
+            /// must not be started before the caller has been counted and a slot is free.
+            /// </summary>
+            private TTask RunTracked<TTask>(Func<TTask> start) where TTask : Task
+            {
+                WaitForRunNew();
+
+                var task = start();
+                OnTaskStarted(task);
+                return task;
+            }
+
             private void OnTaskStarted(Task task)
             {
-                runningTasks.TryAdd(task.Id, task); // all three values are atomic
-                // Example with a limit of 2: the event is reset when the second task is added, so
-                // a third caller waits until a continuation removes a task and sets the event.
-                if (runningTasks.Count >= maxTasksCount)
-                {
-                    are.Reset();
-                }
+                runningTasks.TryAdd(task.Id, task);
 
                 task.ContinueWith(t =>
                 {
-                    Interlocked.Decrement(ref runCount);
                     Task deletedTask;
                     runningTasks.TryRemove(task.Id, out deletedTask);
+                    // Only after the removal: WaitAll takes zero to mean that no task is tracked.
+                    Interlocked.Decrement(ref runCount);
                     are.Set();
                 });
             }
 
-            private void Wait()
+            private void WaitForRunNew()
             {
-                while (runningTasks.Count >= maxTasksCount) // all three values are atomic
+                Interlocked.Increment(ref runCount);
+                // Example with a limit of 2: while two tasks are tracked, a third caller waits here
+                // until a continuation removes a task and sets the event. A signal left over from
+                // an earlier task only costs one more check of the count.
+                while (runningTasks.Count >= MaxTasksCount)
                 {
                     // The 100 ms timeout makes this a polling loop, so a missed Set only delays
                     // the caller and does not block it forever.
                     are.WaitOne(100);
                 }
             }
-
-            private void WaitForRunNew()
-            {
-                Interlocked.Increment(ref runCount);
-                Wait();
-            }
         }
     }
 }
